The add-in tests share files in the temp folder and do not always leave it as they found it. If anything throws after the Unload test writes debugConfig.xml but before its session starts, that file stays behind. Later facts then run with temporary files kept and a debug log written, and the Start test's check that the archive is removed fails for reasons that have nothing to do with the add-in. The debug log and the kept work folder also survive into the next run. Every fact should start from default settings and leave nothing behind.

Every fact here runs against real files in the temp folder: the archive at AddinSession.Archive, a debugConfig.xml built from AddinSession.Temp, and the log at AddinSession.OCDebugLog. The facts that expect default behaviour never check that this state is clean. They assume the previous fact, or the previous run, tidied up after itself.

The weak spot is the second half of UnloadRemovesTheWorkFolderUnlessTemporaryFilesAreKept. It writes debugConfig.xml with keepTemporaryFiles and createDebugLogFile set to true, calls AddinSession.WriteArchive(), and only then enters the using block. Its own comment says the session's Dispose deletes debugConfig.xml afterwards. That only holds once the session exists. If WriteArchive throws, or the process is killed between writing the config and disposing the session, the file stays in the temp folder. Every later fact then starts the add-in with temporary files kept.

That breaks real checks. StartUnpacksTheArchiveAndOpensTheTemplate asserts that the archive is gone after Start. Take a leftover debugConfig.xml that contains keepTemporaryFiles set to true. The add-in keeps the archive, File.Exists(AddinSession.Archive) is true, and the fact fails even though the add-in did exactly what its settings told it to do. The debug log has the same problem across runs. The second half of the Unload fact turns on createDebugLogFile, and nothing promises that the log is deleted afterwards; the existing comment only names debugConfig.xml. On the next run, the first half asserts that no log exists after Unload, so a log left from the previous run makes it fail. The kept work folder and the kept archive from that second half are also never removed, so each run leaves another folder named OC_ plus digits in the temp folder.

xUnit creates a new instance of the test class for every fact. Its constructor runs before the fact and, if the class implements IDisposable, its Dispose runs after the fact, whether the fact passed, failed or threw before starting a session. That is the natural place to reset shared state. I make the class implement IDisposable, which needs a using System line. The constructor and Dispose both call a small private helper that deletes debugConfig.xml and the debug log. File.Delete does nothing when the file is missing, so the helper is safe when a fact never wrote either file. The temp folder itself exists, because the facts already write into it.

I considered other ways. One was to wrap only the second half of the Unload fact in a try/finally that deletes debugConfig.xml. That closes the leak inside a run but does nothing about a file left by a killed run, which only a reset before each fact catches. Another was to have each fact delete the files at its start. That spreads the same two lines over every fact, and the next fact someone adds would forget them. Cleaning in both the constructor and Dispose covers a crash from earlier and a failure now, and it keeps the facts themselves readable.

The path to debugConfig.xml is written inline today as AddinSession.Temp plus the file name. Now the helper, the Start fact and the Unload fact all need it, so I give it one private static readonly field in the class. That way a typo in one copy cannot quietly leave a config behind. AddinSession.Temp is already used as a static member, so initialising the field from it matches how the file already uses it.

The kept work folder and archive need their own cleanup. The class's Dispose cannot know the OC_ folder name, so that work belongs in the Unload fact. I wrap its second half in try/finally and record the work folder in a local declared before the try. The finally deletes that folder recursively if it exists, and deletes the archive. The finally runs after the using block has closed, so the session is disposed by then. Word probably no longer has Template_invoice.docx open, and the recursive delete should not hit a locked file. If Start throws, the local is still null and only the archive is removed.

None of this loosens a check. Every assertion in the Unload fact keeps its expression; the ones in the second half only move one level deeper inside the try, with their order unchanged. The kept-file checks still run before anything is cleaned up, because the cleanup only happens in the finally after the using block. The session's own Dispose still deletes debugConfig.xml as before. The class's Dispose repeats that after every fact, which matters for the cases where no session was ever created.

I also sharpen the Start fact a little. Right before it asserts that the archive is gone, I assert that debugConfig.xml does not exist. If that assertion ever fails, the message names the real cause, a leftover config, and does not look like an add-in that forgot to remove its archive. I extend the comment there to say that the constructor removed any such file. In the first half of the Unload fact I add a short comment explaining that a log found there must come from this session, since the constructor removed older ones.

Two comments become inaccurate and need mending. The file header says each fact relies on the session's Dispose for cleanup. It should also say that the class removes debugConfig.xml and the debug log around every fact. The comment before the second half of the Unload fact says Dispose deletes debugConfig.xml. It should now name both Disposes and mention that the kept work folder and archive are removed in the finally block.

Take a concrete case. A previous run was stopped right after the config was written, so the temp folder holds debugConfig.xml with keepTemporaryFiles true. Today StartUnpacksTheArchiveAndOpensTheTemplate gets an archive that still exists, and Assert.False(File.Exists(AddinSession.Archive)) fails. With the reset, the constructor deletes debugConfig.xml first, the add-in runs with defaults and removes the archive, and both the new assertion on the config and the existing one on the archive pass.

Second case: the previous run finished normally but left the debug log. Today the first half of the Unload fact reaches Assert.False(File.Exists(AddinSession.OCDebugLog)) and fails. With the reset, the log is deleted before the fact starts, the default session writes none, and the assertion holds. The second half then writes a fresh log, and its Contains check reads "Keeping directory : " followed by this run's work folder. Afterwards the folder and the archive are deleted, and the class's Dispose removes the log.

The other facts need no change. WithoutAnArchiveOrWithABrokenOneTheAddinStaysHidden and AnErrorInAnEntryPointIsShownToTheUser already write or delete the archive before each start. They only depended on debugConfig.xml being absent, and the reset now guarantees that.

@@ -1,9 +1,12 @@
 /*
  * xUnit facts for the add-in's startup, ribbon and shutdown. Each fact writes, breaks or removes
  * the archive in the temp folder and then starts an AddinSession in a using block so that Dispose
- * cleans up. The assertions cover the work folder, the request the add-in parsed, the document
- * Word opened and the ribbon XML.
+ * cleans up. The constructor and Dispose of this class also remove debugConfig.xml and the debug
+ * log, so every fact starts with the default settings even after an aborted run. The assertions
+ * cover the work folder, the request the add-in parsed, the document Word opened and the ribbon
+ * XML.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -12,8 +15,29 @@
 
 namespace OfficeConnectorClient.Tests
 {
-    public class AddinTests
+    public class AddinTests : IDisposable
     {
+        private static readonly string DebugConfig = AddinSession.Temp + "debugConfig.xml";
+
+        // xUnit builds a new instance for every fact, so the constructor and Dispose bracket each
+        // one. A debugConfig.xml or debug log left by an aborted run, or by a fact that failed
+        // before its session started, would otherwise change what the next fact sees.
+        public AddinTests()
+        {
+            RemoveDebugFiles();
+        }
+
+        public void Dispose()
+        {
+            RemoveDebugFiles();
+        }
+
+        private static void RemoveDebugFiles()
+        {
+            File.Delete(DebugConfig);
+            File.Delete(AddinSession.OCDebugLog);
+        }
+
         [Fact]
         public void StartUnpacksTheArchiveAndOpensTheTemplate()
         {
@@ -25,7 +49,9 @@
                 Assert.Matches(@"OC_\d+[/\\]$", work);
                 Assert.True(File.Exists(work + "data.csv"));
                 // On a normal run the archive is removed after unpacking; compare the kept archive
-                // when keepTemporaryFiles is set below.
+                // when keepTemporaryFiles is set below. No debugConfig.xml is left over to turn
+                // that setting on here, as the constructor has removed it.
+                Assert.False(File.Exists(DebugConfig));
                 Assert.False(File.Exists(AddinSession.Archive));
                 Assert.Equal("invoice.docx", session.addin.request.requestInfo.templateFileName);
                 Assert.Equal(2007, session.addin.request.documentTemplateFileVersion);
@@ -83,21 +109,35 @@
                 string work = session.WorkFolder;
                 session.Unload();
                 Assert.False(Directory.Exists(work));
+                // The constructor removed any log an earlier run left behind, so a log found here
+                // would have been written by this session.
                 Assert.False(File.Exists(AddinSession.OCDebugLog));
             }
-            // Dispose deletes debugConfig.xml afterwards, so these settings do not reach later
-            // tests.
-            File.WriteAllText(AddinSession.Temp + "debugConfig.xml",
-                "<OCConfig><keepTemporaryFiles>true</keepTemporaryFiles><createDebugLogFile>true</createDebugLogFile></OCConfig>");
-            AddinSession.WriteArchive();
-            using (var session = new AddinSession().Start())
+            // The session's Dispose deletes debugConfig.xml afterwards, and the class's Dispose
+            // does so even when a step before Start throws, so these settings do not reach later
+            // tests. The kept work folder and archive are removed in the finally block once Word
+            // has been closed.
+            string kept = null;
+            try
             {
-                string work = session.WorkFolder;
-                session.Unload();
-                Assert.True(File.Exists(work + "Template_invoice.docx"));
-                Assert.True(File.Exists(AddinSession.Archive));
-                // The debug log names the kept work folder, trailing separator included.
-                Assert.Contains("Keeping directory : " + work, File.ReadAllText(AddinSession.OCDebugLog));
+                File.WriteAllText(DebugConfig,
+                    "<OCConfig><keepTemporaryFiles>true</keepTemporaryFiles><createDebugLogFile>true</createDebugLogFile></OCConfig>");
+                AddinSession.WriteArchive();
+                using (var session = new AddinSession().Start())
+                {
+                    string work = session.WorkFolder;
+                    kept = work;
+                    session.Unload();
+                    Assert.True(File.Exists(work + "Template_invoice.docx"));
+                    Assert.True(File.Exists(AddinSession.Archive));
+                    // The debug log names the kept work folder, trailing separator included.
+                    Assert.Contains("Keeping directory : " + work, File.ReadAllText(AddinSession.OCDebugLog));
+                }
+            }
+            finally
+            {
+                if (kept != null && Directory.Exists(kept)) Directory.Delete(kept, true);
+                File.Delete(AddinSession.Archive);
             }
         }
 
